The compact move strings used by the round tests can only start, swipe, press the tutorial button, show and restart. Pausing, resuming, waiting seconds and going home still have to be spelled out as raw script lines, as J7 and J8 do. An unknown letter is also quietly turned into a broken "frames" command. The notation should cover these steps and reject letters it does not know.

Round turns a move string into a script. The regex @"\d+|[A-Z]" splits it into numbers and single capital letters, and a switch maps G, R, L, U, D, F, S and X to commands. Everything else falls to the discard arm, which writes "frames " plus the token. That arm exists for numbers, but it also catches any capital letter that has no mapping. A test author who writes "P" expecting a pause gets the script line "frames P", and the host will probably reject or misread it. The test then fails far from the typo, or passes for the wrong reason. Because the notation is this small, J7 and J8 drop out of it and append raw "call GamePanelUI PauseGame", "wait 4" and "call GamePanelUI GoHome" lines after Round(...).

I want P to pause, C to resume (continue) and H to go home, all on GamePanelUI, matching the calls J7 and J8 already make. Seconds need their own token, because a bare number already means frames and both J7 and J8 depend on real-time waits. I use W followed by the number, for example W4 or W1.5, and put W[\d.]+ first in the regex so it wins over the plain letter match. The digit arm then only accepts tokens that start with a digit. The final arm throws ArgumentException naming the move, and a bare "W" lands there too because the wait arm requires a length above 1. Lowercase letters and spaces still match nothing and stay separators, as today. I keep the existing letters and the Menu prefix so every current move string expands to the same script. The strings in use contain only G, R, L, U, D, F, S, X and digits, so none of them reaches the new throw.

Under the present lines, Round("G 5P") gives "...call MainMenuPanelUI StartGame\nframes 5\nframes P". Under the new lines it gives "...StartGame\nframes 5\ncall GamePanelUI PauseGame". Round("G 45RW4S") gives "frames 45", "swipe right", "wait 4", "show". Round("G 5Q") throws instead of emitting "frames Q". string.Join enumerates the Select eagerly, so the throw happens inside the Round call itself, and Assert.Throws can check it directly.

To pin this down I add a test that reruns J7's opening and J8 in the compact form and expects the same readings. "G 5PS 30PSW2SCS" produces four shows. The first has no pause title and the second has "Pause". The third, after two seconds, has no tutorial message. The fourth shows the countdown at 3 with the pause title gone. "G 45RW4SXSHS" gives the 1-point game over, then score 0 with no game-over title after the restart, then the main menu with best score 1. The test also asserts that an unknown letter throws. The comment above Round must list the new tokens so its description stays true.

@@ -24,8 +24,9 @@
     // What each `show` printed, in order.
     static List<string> Shows(string output) => output.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToList();
 
-    // A round from the menu, as walked with its seed: a number runs that many frames; G start, R/L/U/D swipe, F tutorial button, S show, X restart.
-    static string Round(string moves) => Menu + string.Join("\n", Regex.Matches(moves, @"\d+|[A-Z]").Select(m => m.Value switch
+    // A round from the menu, as walked with its seed: a number runs that many frames and W with a number waits that many
+    // seconds; G start, R/L/U/D swipe, F tutorial button, S show, X restart, P pause, C resume, H home. Other letters throw.
+    static string Round(string moves) => Menu + string.Join("\n", Regex.Matches(moves, @"W[\d.]+|\d+|[A-Z]").Select(m => m.Value switch
     {
         "G" => "call MainMenuPanelUI StartGame",
         "R" => "swipe right",
@@ -35,7 +36,12 @@
         "F" => "call GamePanelUI FinishCurrentTutorial",
         "S" => "show",
         "X" => "call GamePanelUI RestartGame",
-        _ => "frames " + m.Value
+        "P" => "call GamePanelUI PauseGame",
+        "C" => "call GamePanelUI ResumeGame",
+        "H" => "call GamePanelUI GoHome",
+        var v when v[0] == 'W' && v.Length > 1 => "wait " + v.Substring(1),
+        var v when char.IsDigit(v[0]) => "frames " + v,
+        _ => throw new System.ArgumentException("Unknown move " + m.Value)
     }));
 
     /// <summary>
@@ -363,6 +369,30 @@
     }
 
     /// <summary>
+    /// The pause, resume, wait and home moves reproduce J7's opening and J8 in compact form, and a
+    /// letter with no move is rejected instead of becoming a frames command.
+    /// </summary>
+    [Fact]
+    public void Round_PauseResumeWaitAndHomeMoves()
+    {
+        var s = Shows(new HostRun().Run(Round("G 5PS 30PSW2SCS")));
+        Assert.DoesNotContain("PauseTitle", s[0]);
+        Assert.Contains("PauseTitle: \"Pause\"", s[1]);
+        Assert.DoesNotContain("TutorialMessage", s[2]);
+        Assert.Contains("Timer: \"3\"", s[3]);
+        Assert.DoesNotContain("PauseTitle", s[3]);
+
+        s = Shows(new HostRun().Run(Round("G 45RW4SXSHS")));
+        Assert.Contains("FinalScore: \"1<size=40%>pts\"", s[0]);
+        Assert.Contains("Score: \"0\"", s[1]);
+        Assert.DoesNotContain("GameOverTitle", s[1]);
+        Assert.Contains("[Show] panel MainMenuPanelUI", s[2]);
+        Assert.Contains("BestScore: \"1\"", s[2]);
+
+        Assert.Throws<System.ArgumentException>(() => Round("G 5Q"));
+    }
+
+    /// <summary>
     /// Five frames into the round PauseGame shows no pause panel, but after 30 more frames it does.
     /// The time bar then keeps its fill through a 2 s wait and the resume countdown of 3, 2, 1, and
     /// changes only once the countdown is gone.
